The page-cycling check in the level selection test is too weak to catch a broken page button. It runs three right clicks and only then confirms page 0 is visible, so a right button that does nothing passes. It also never checks that other pages are hidden. The test should prove that every click shows exactly the expected page, in both directions.

Today the level selection test runs "click RightBtn" three times in one Run call. After that it asserts only that pages[0] is active. It then clicks LeftBtn and asserts that pages[2] is active and pages[0] is not. The comment claims this proves the three pages cycle both ways, but the assertions do not support that. Page 0 is where the scene starts, so a RightBtn handler that never changes pages leaves pages[0] active and the check passes. A handler that shows the next page without hiding the current one would also pass after three clicks, as long as page 0 is shown again. Page 1 is never looked at, so a handler that skips it cannot fail the test either.

The cause is that the test checks state only at the end of the right-click run, and checks only one page. I want to check after every single click. At each step I also want to know that the expected page is the only one shown.

One option is to write out three activeSelf asserts after each click. That comes to about fifteen near-identical lines, which is easy to get wrong and hard to read. Instead I'll add a small static helper, AssertOnlyPage, in the test class. It loops over the three pages and asserts that pages[i].activeSelf equals i == shown. I hard-code the count as 3 rather than reading a length from pages. The comment and the existing asserts already treat the scene as having exactly three pages, and I'm not sure whether pages is an array or a list. The helper covers the old Assert.False on pages[0] after the left click, so no existing check is lost; each one becomes stricter.

Here is how the two versions behave if RightBtn is a no-op. Today, pages[0] is still active after three clicks, so the assert passes. Then LeftBtn is checked and only that part can fail. With the new lines, the first AssertOnlyPage(selection, 1) fails straight away, because pages[1].activeSelf is false and pages[0].activeSelf is true. Now take a handler that activates the next page but forgets to deactivate the old one. Today, after three clicks all three pages are active, pages[0] is among them, and the test passes. With the new lines, the step-one check fails because pages[0] is still shown.

I also assert the opening state, with page 0 shown alone, before any click. The original comment's wrap arithmetic already assumes the scene starts on page 0, and checking it first means a later failure clearly comes from a click. The rest of the test stays as it is: unlocks, loading level 3 and the back button. I'll rewrite the comment so it describes the step-by-step checks rather than the single end-state check.

@@ -35,13 +35,18 @@
         Assert.False(selection.Levels[1].GetComponent<Button>().enabled);
         Assert.True(selection.Levels[1].transform.GetChild(1).gameObject.activeSelf);
 
-        // Three right clicks wrap back to page 0, and one left click from there wraps to page 2,
-        // so the three pages cycle both ways.
-        Run("click RightBtn", "click RightBtn", "click RightBtn");
-        Assert.True(selection.pages[0].activeSelf);
+        // The first page opens alone. Each right click shows only the next page and the third
+        // wraps back to page 0; one left click from there wraps to page 2, so the three pages
+        // cycle both ways.
+        AssertOnlyPage(selection, 0);
+        Run("click RightBtn");
+        AssertOnlyPage(selection, 1);
+        Run("click RightBtn");
+        AssertOnlyPage(selection, 2);
+        Run("click RightBtn");
+        AssertOnlyPage(selection, 0);
         Run("click LeftBtn");
-        Assert.True(selection.pages[2].activeSelf);
-        Assert.False(selection.pages[0].activeSelf);
+        AssertOnlyPage(selection, 2);
 
         // Loading level 3 stores it as Level and opens GamePlay.
         Assert.Contains("  loading\n", Run("click LoadLevel 3"));
@@ -118,4 +123,11 @@
         Run("scene Game Over", "click RestartButton");
         Assert.Equal("GamePlay", Host.scene);
     }
+
+    // Checks that the given page is the only one of the three that is shown.
+    static void AssertOnlyPage(LevelSelection selection, int shown)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == shown, selection.pages[i].activeSelf);
+    }
 }
